The short calculation sheet can only be produced for one design with at most one loads table. A connection made of two designs, such as a top and a bottom plate, can already have a joint full report, but the short form needs a separate sheet for each part, repeating the loads, the global ratio and the notes. Let one short sheet cover several designs and any number of loads tables, grouped by kind, with a single ratio and a single notes section. Missing designs or tables should be left out, including a missing single design, which fails today. Existing single-design sheets must read as they do now.

SimpleDesignTemplate holds exactly one IDesignReport and one IDataTable. Its only constructor stores them, and Report writes the loads if there is a table, then the design's capacities, the global ratio, and finally the notes after the design has collected its warnings and notes. Nothing in that sequence depends on there being one design; the limit comes purely from the two fields and the constructor signature.

The need is real because some connections are checked as a pair. The flange plate and flange cover plate designs already hand a top and a bottom design together to the full DesignTemplate, with one loads table. The same pair cannot be given to the short sheet, since an array of designs does not match its constructor.

The workaround is to build two short sheets on the same designer. With a top design, a bottom design and a table T, that writes T, the top capacities, a ratio and notes, and then T again, the bottom capacities, another ratio and another notes section. The loads appear twice, and a ratio headed as the global maximum appears before the bottom design has reported anything. With the new constructor the same inputs give T once, the top capacities, the bottom capacities, one ratio, and one notes section after both designs have collected theirs.

I want to widen the existing class and not write a second short template. The order of the sections is what makes this sheet what it is, and two classes holding the same order would drift apart. I also don't want to reach the short form through a flag on the full template: that one needs a nomenclature argument and writes geometry, and the sheet is defined by leaving both out. So the fields become arrays, one constructor does the work, and the others wrap their single values and pass them on, which is the arrangement the header comment already describes for the full report.

Overload resolution deserves some care. The existing callers pass themselves as the design and m_loads.DataTable as the table, and that signature stays exactly as it is. I add two constructors, both taking IDesignReport[], one with a single table and one with a sequence of tables. I deliberately leave out a variant with a single design and a sequence of tables: a call giving a single design and a literal null table would then match two signatures and stop compiling. Someone with one design and several tables can put the design in a one-element array.

For a single design D and a null table, the present lines skip the loads and call ReportCapacities, ReportRatio, CollectWarnings, CollectNotes and ReportNotes in that order. Under the new lines the null table is wrapped in a one-element array and filtered out, the loads loop runs zero times, and the same five calls follow in the same order. With a real table, ReportDataTable is called once with the same heading first, as it is today. So the existing sheets should not change.

A null design is the one case that does behave differently. Today, with a null design and a table T, Report writes T and then fails with a NullReferenceException at ReportCapacities, leaving a half-written sheet. After the change the null is dropped in the constructor, so the sheet has the loads, the ratio and the notes but no capacities. This is what the header says the full report does with null designs, and for a pair it is useful: {top, null} simply becomes a sheet for the top design. The comment in Report that says the design must not be null becomes false and has to go.

A null sequence of tables becomes an empty array, so it means no loads sections. A null array of designs is still a programming error and throws when the template is constructed, which is earlier and clearer than failing halfway through the output. Because both lists are copied into arrays, changing the caller's list afterwards has no effect on the sheet.

The ratio needs one check outside these lines. ReportRatio takes only a heading, so the designer probably accumulates the ratios while capacities are being written and reports the largest. That is why every design must report its capacities before the single ratio call. Likewise ReportNotes comes after the loop in which every design collects its warnings and notes, so nothing from the second design is lost.

A test should use recording designs and pin the order of calls for two designs and two tables: both tables, both capacities, one ratio, warnings and notes from the first and then the second design, one notes section. It should also cover {top, null}, a null table with a single design, and the original three-argument constructor giving today's sequence. The header and the class summary both need rewording, as the header still says the sheet is for a single design.

@@ -4,7 +4,8 @@
  * constructors all lead to the last one, which drops null designs and tables. Report writes the
  * loads, each design's geometry, then each design's capacities and the global ratio, has every
  * design collect its warnings and notes before writing them, and adds nomenclature and references
- * when present. SimpleDesignTemplate writes a shorter sheet for a single design.
+ * when present. SimpleDesignTemplate writes a shorter sheet, also for one or several designs with
+ * any number of loads tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,33 +94,54 @@
 
     /// <summary>
     /// The short report (a calculation sheet): loads, capacities and the global ratio, without the
-    /// geometry and the nomenclature.
+    /// geometry and the nomenclature. Several designs share one sheet, with a single global ratio
+    /// and a single notes section.
     /// </summary>
     public class SimpleDesignTemplate
     {
         private readonly ConnectionDesigner mDesigner;
-        private readonly IDesignReport mDesign;
-        private readonly IDataTable mTable;
+        private readonly IDesignReport[] mDesigns;
+        private readonly IDataTable[] mTables;
 
+        /// <summary>
+        /// Wraps the single design and table in one-element arrays and passes them to the last
+        /// constructor.
+        /// </summary>
         public SimpleDesignTemplate(ConnectionDesigner Designer, IDesignReport Design, IDataTable Table)
+            : this(Designer, new[] { Design }, new[] { Table })
+        {
+        }
+
+        public SimpleDesignTemplate(ConnectionDesigner Designer, IDesignReport[] Designs, IDataTable Table)
+            : this(Designer, Designs, new[] { Table })
+        {
+        }
+
+        public SimpleDesignTemplate(ConnectionDesigner Designer, IDesignReport[] Designs, IEnumerable<IDataTable> Tables)
         {
             mDesigner = Designer;
-            mDesign = Design;
-            mTable = Table;
+            // Null designs and tables are dropped, and a null table list means no loads sections.
+            mDesigns = Designs.Where(d => d != null).ToArray();
+            mTables = Tables == null ? new IDataTable[0] : Tables.Where(t => t != null).ToArray();
         }
 
         public void Report()
         {
-            // Only the table is optional; mDesign is called without a check, so it must not be
-            // null.
-            if (mTable != null)
+            foreach (IDataTable table in mTables)
             {
-                mDesigner.ReportDataTable(LanguageReport.Loads, mTable);
+                mDesigner.ReportDataTable(LanguageReport.Loads, table);
             }
-            mDesign.ReportCapacities();
+            // Every design writes its capacities before the one global ratio of the sheet.
+            foreach (IDesignReport design in mDesigns)
+            {
+                design.ReportCapacities();
+            }
             mDesigner.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
-            mDesign.CollectWarnings();
-            mDesign.CollectNotes();
+            foreach (IDesignReport design in mDesigns)
+            {
+                design.CollectWarnings();
+                design.CollectNotes();
+            }
             mDesigner.ReportNotes(LanguageReport.Notes);
         }
     }
